The loading spinner should show an even ring of balls at whatever size it has, and today it does not. A control left at its default size never gets its ball positions computed at all. Below a size of 30 the balls are drawn at their minimum width but placed as if they were smaller, so the ring drifts right and down and spills out of its circle. We want the layout computed from the moment the control exists, and small rings centred and contained, with the balls meeting in the middle when there is no room for a ring. Sizes of 30 and above must look as they do now.

The layout work hangs entirely on OnSizeChanged, the callback registered with the Size property. WPF raises that callback only when the effective value changes, and the metadata default of 48.0 is not a change. A control that nobody sizes, or one explicitly given 48, therefore never reaches GenerateBallValue. Whatever it shows comes from the geometry its markup gives the ellipses, and the constructor does nothing beyond InitializeComponent to correct that.

The second problem sits in the geometry itself. The callback passes half of Size as the circle and a sixth of Size as the ball. GenerateBallValue uses that ball size to pull in the radius and to turn each ball's centre into a top-left corner, but Width and Height go through Math.Max with MinBallSize, which is 5. Once a sixth of Size falls below 5, that is for any Size under 30, the ball that is drawn and the ball that is positioned are two different sizes.

Size 24 shows it. The circle is 12 wide, the requested ball is 4, the centre is 6 and the radius comes out as 4. The ball at angle zero, ball 12, gets a left edge of 6 + 4 - 2 = 8 and, being 5 wide, ends at 13, one unit outside the circle. The opposite ball, ball 6, starts at 0. The ring therefore spans 0 to 13 horizontally, so its middle is at 6.5 rather than 6, and the same half-unit drift happens vertically.

The cure is to settle the drawn size first and use it everywhere: for the radius, for the corner offset and for the width. At Size 24 the radius becomes 6 - 2.5 = 3.5, ball 12 starts at 6 + 3.5 - 2.5 = 7 and ends at exactly 12, and ball 6 still starts at 0. The ring fills its circle and is centred on it. The width remains 5, so the floor keeps doing its job of keeping balls from shrinking away.

There is a lighter option, which is to correct only the corner offset and leave the radius based on the requested ball. That would centre the ring, but at Size 24 ball 12 would run from 7.5 to 12.5 and still stick out by half a unit, and the excess grows as Size drops. The comment beside the radius states that the balls are meant to stay inside the circle, so I want the radius to honour the drawn size too. Dropping or lowering MinBallSize would also remove the mismatch, but it changes how visible a small spinner is, which is a separate decision.

Using the drawn size in the radius brings one new edge. When the circle is narrower than a ball, half the circle minus half a ball goes negative, and a negative radius would swing every ball to the opposite side of the centre. Clamping at 0 avoids that. At Size 10 the circle is 5 wide and all twelve balls land on the same spot, with left and top at 0. Today the same Size gives a radius of about 1.67 and a ring reaching to about 8.33 in a circle of 5. One contained dot is the more honest result, though it is a visible difference for anyone using such tiny values.

Below 10 the stacked dot is wider than its circle, so the margins turn slightly negative: at Size 6 the centre is 1.5 and the left edge is 1.5 - 2.5 = -1. That keeps the dot centred on the circle, and a Thickness accepts negative values. I see no reason to reject such sizes, since the property accepts them today and an exception would be a harsher answer than a small overflow.

For the default size, the constructor needs to ask for a layout once the ellipses exist, which is right after InitializeComponent. It should pass the current value of Size rather than a literal 48, so that a value already in place by then is respected. I do not want to fake a change by setting the property or coercing it, because a local value set in the constructor could get in the way of a style that supplies Size. Reading the property and arranging from it leaves its value source alone.

That gives the layout two entry points, so the body of OnSizeChanged has to move to an instance method that takes the size. The callback then only casts its source and forwards the new value. The null test there goes away: WPF always hands the callback the object whose property changed, and a wrong type would already fail at the cast.

While moving it, the twelve hand-written UpdateBall pairs become one loop over an array listing ball01 to ball12 in order, which keeps the pairing of ellipse and position as it is. I considered holding that array in a field filled by the constructor. If Size were to change while InitializeComponent is still running, for example through a style, the field would not be set yet although the named ellipses might be. Building the array inside the method avoids relying on that order, and twelve references per resize cost nothing worth saving. NumberBalls remains the count for the generator, and its remark needs to point at the place where the ellipses are now listed.

For sizes from 30 up nothing moves, because the floor does not bite and the drawn size equals the requested one. At 48 the centre is 12, the radius 8, and ball 12 sits at left 16 and top 8 with a width of 8, exactly what the present formula yields. What an untouched control shows may shift if its markup does not already hold these numbers. It probably does, or comes close, but that still has to be checked by eye.

A test has to create the control on an STA thread and can read the ellipses' Width and Margin. It should pin down a fresh control with ball 12 at 16 and 8, Size 24 with ball 12 at left 7 and ball 6 at left 0, both 5 wide, Size 10 with every margin at 0, and Size 60 with ball 12 at left 20 and top 10. The comparisons need a small tolerance, because the sine of a full turn is not exactly zero in floating point. The surrounding remarks about when geometry is computed and about unfloored positions stop being true and have to be reworded with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a spinner of twelve ellipses, ball01 to ball12, placed on a circle whose size
- * follows the Size dependency property. Each change to Size runs OnSizeChanged, which gets twelve
- * positions and sizes from GenerateBallValue and copies them into the ellipses in matching order
- * through UpdateBall. Nothing is kept between calls; the whole layout is rebuilt on every change.
+ * follows the Size dependency property. The constructor and each change to Size run ArrangeBalls,
+ * which gets twelve positions and sizes from GenerateBallValue and copies them into the ellipses in
+ * matching order through UpdateBall. Nothing is kept between calls; every run rebuilds the layout.
  */
 using DraroDex.Plugins.Logic.Common.Models.Class;
 using System;
@@ -19,8 +19,8 @@
     public partial class SpinnerLoadingControl : UserControl
     {
         /// <summary>
-        /// WPF does not call OnSizeChanged for the default of 48, so ball geometry is computed only
-        /// after Size is set to a value different from the current one.
+        /// WPF does not call OnSizeChanged for the default of 48, so the constructor arranges the
+        /// balls once; every later change of the value arranges them again.
         /// </summary>
         public static readonly DependencyProperty SizeProperty =
             DependencyProperty.Register("Size", typeof(double), typeof(SpinnerLoadingControl), new PropertyMetadata(48.0, OnSizeChanged));
@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Must stay at twelve to match the twelve ellipses in OnSizeChanged; a smaller count would
-        /// make ballValues[11] throw.
+        /// Must stay at twelve to match the twelve ellipses in ArrangeBalls; a smaller count would
+        /// make the lookup in ballValues throw.
         /// </summary>
         private const int NumberBalls = 12;
         private const double MinBallSize = 5;
@@ -41,41 +41,35 @@
         public SpinnerLoadingControl()
         {
             InitializeComponent();
+
+            // The default Size raises no change, so the first layout has to be asked for here.
+            ArrangeBalls(Size);
         }
 
         private static void OnSizeChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            SpinnerLoadingControl spinnerLoadingUC = (SpinnerLoadingControl)source;
-            if (spinnerLoadingUC != null)
+            ((SpinnerLoadingControl)source).ArrangeBalls((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Places and sizes all twelve ellipses for the given value of Size.
+        /// </summary>
+        private void ArrangeBalls(double size)
+        {
+            // Listed in angle order, so that each ellipse meets the position with the same index.
+            Ellipse[] balls =
             {
-                // The circle takes half of Size and each ball a sixth; Size 48 gives a 24-unit
-                // circle with 8-unit balls.
-                List<BallValue> ballValues = GenerateBallValue((double)e.NewValue / 2, (double)e.NewValue / 6);
+                ball01, ball02, ball03, ball04, ball05, ball06,
+                ball07, ball08, ball09, ball10, ball11, ball12
+            };
 
-                //Update ball 1
-                UpdateBall(spinnerLoadingUC.ball01, ballValues[0]);
-                //Update ball 2
-                UpdateBall(spinnerLoadingUC.ball02, ballValues[1]);
-                //Update ball 3
-                UpdateBall(spinnerLoadingUC.ball03, ballValues[2]);
-                //Update ball 4
-                UpdateBall(spinnerLoadingUC.ball04, ballValues[3]);
-                //Update ball 5
-                UpdateBall(spinnerLoadingUC.ball05, ballValues[4]);
-                //Update ball 6
-                UpdateBall(spinnerLoadingUC.ball06, ballValues[5]);
-                //Update ball 7
-                UpdateBall(spinnerLoadingUC.ball07, ballValues[6]);
-                //Update ball 8
-                UpdateBall(spinnerLoadingUC.ball08, ballValues[7]);
-                //Update ball 9
-                UpdateBall(spinnerLoadingUC.ball09, ballValues[8]);
-                //Update ball 10
-                UpdateBall(spinnerLoadingUC.ball10, ballValues[9]);
-                //Update ball 11
-                UpdateBall(spinnerLoadingUC.ball11, ballValues[10]);
-                //Update ball 12
-                UpdateBall(spinnerLoadingUC.ball12, ballValues[11]);
+            // The circle takes half of the size and each ball a sixth; 48 gives a 24-unit circle
+            // with 8-unit balls.
+            List<BallValue> ballValues = GenerateBallValue(size / 2, size / 6);
+
+            for (int i = 0; i < balls.Length; i++)
+            {
+                UpdateBall(balls[i], ballValues[i]);
             }
         }
 
@@ -92,9 +86,13 @@
 
             double centerX = spinnerSize / 2.0;
             double centerY = spinnerSize / 2.0;
-            // The radius is pulled in by half a ball so the balls stay inside the circle;
-            // spinnerSize 24 and ballSize 8 give a center of 12 and a radius of 8.
-            double radius = Math.Min(centerX, centerY) - ballSize / 2.0;
+            // Balls are never drawn smaller than MinBallSize, so the layout works with the size that
+            // is really drawn instead of the requested one.
+            double drawnSize = Math.Max(MinBallSize, ballSize);
+            // The radius is pulled in by half a drawn ball so the balls stay inside the circle;
+            // spinnerSize 24 and ballSize 8 give a center of 12 and a radius of 8. A circle no wider
+            // than one ball gives a radius of 0, which stacks all balls on the center.
+            double radius = Math.Max(0, Math.Min(centerX, centerY) - drawnSize / 2.0);
             double numBalls =  Convert.ToDouble(NumberBalls);
             double maxRevolutions = 2;
 
@@ -104,20 +102,20 @@
                 // The angle is i/12 of a full turn, so balls sit every 30 degrees and i = 12 lands
                 // at 0. Subtracting half a ball turns the center into a top-left corner, so ball
                 // 12 of the 48 example gets x = 12 + 8 - 4 = 16 and y = 12 + 0 - 4 = 8.
-                double x = centerX + Math.Cos(step / numBalls * maxRevolutions * Math.PI) * radius - ballSize / 2;
-                double y = centerY + Math.Sin(step / numBalls * maxRevolutions * Math.PI) * radius - ballSize / 2;
+                double x = centerX + Math.Cos(step / numBalls * maxRevolutions * Math.PI) * radius - drawnSize / 2;
+                double y = centerY + Math.Sin(step / numBalls * maxRevolutions * Math.PI) * radius - drawnSize / 2;
 
                 //Create a temporary variable to store the data so that it can be updated into ball.
                 var ballValue = new BallValue
                 {
-                    Width = Math.Max(MinBallSize, ballSize),
-                    Height = Math.Max(MinBallSize, ballSize),
+                    Width = drawnSize,
+                    Height = drawnSize,
                     Left = x,
                     Top = y
                 };
 
-                // Widths are floored at MinBallSize, but positions use the unfloored ballSize; for
-                // Size 24, ballSize is 4 and each ball is drawn 5 wide.
+                // Widths and positions share drawnSize; for Size 24, ballSize is 4, each ball is
+                // drawn 5 wide and ball 12 spans 7 to 12, ending on the edge of the circle.
                 ballValues.Add(ballValue);
             }
 
